The card tests check each scratch card's cap sprite only inside one longer scenario per card type, and only the EasyMoney card has its Back button tried. If LuckShear or LuckStreak opened the wrong prefab, lost a symbol slot, or could not be closed with Back before scratching, the failure would be buried in a long flow, or not caught at all. I want one short case that runs every card type the same way: it opens the card, checks the prefab, cap and six slots, and closes the card with Back without any payment.

Right now three tests each open a card type and check its cap sprite with the same long Find chain, written out each time. The chain is Canvas, then the card name with "(Clone)", then Info/tips/cap, then the Image sprite name. LuckShear opens "LuckShearCards" and shows "maozi". EasyMoney opens "EasyMoney" and shows "huzi". LuckStreak opens "LuckyStreak" and shows "hudiejie". The mapping from the name sent to Cards to the prefab name is not uniform. For example, "LuckStreak" becomes "LuckyStreak". This mapping is exactly the kind of thing that breaks quietly, and today it is only checked in passing, in the middle of the win or loss scenarios.

Back is covered only for EasyMoney, in BackPaysNothingAndClearsTheCard. The first test shows that a 50-pixel touch disables Back on LuckShearCards, which implies Back starts enabled. That starting state is never checked, and Back is never pressed on LuckShearCards or LuckyStreak.

I'll add a parametrised case with one row per card type. Each row gives the type sent to Cards, the prefab name and the expected cap. The case boots the same way the other card tests do, with "wait 4" and "send CheckVersion IgnoreView_IgnoreUpdate". It then seeds a loss with Draw(false), so the symbol layout does not depend on whatever Random state earlier steps left behind, and sends the card. After that it checks four things: the cap, that the six symbol slots exist, that Back is enabled, and that tapping Back removes the clone and leaves rubyText at "0". Slots calls transform.GetChild for indices 0 to 5, so it throws if a slot is missing. Asserting that its result has length 6 therefore reads as "six slots exist", even though the length check on its own is simple.

I could have copied BackPaysNothingAndClearsTheCard three times, or added Back taps to the two long scenario tests. Both choices would lengthen tests whose purpose is the award flow, and copies would drift apart over time. A Theory with InlineData keeps each card type on one line, and xUnit is already imported, so no new import is needed. I leave the stronger Back checks in the EasyMoney test alone: the zeroed areaOfMouseDraw, the disabled drawMask, and the stroke afterwards that opens no award. Those checks concern shared state rather than anything specific to a card type.

Since the cap lookup now appears in four places, I'll pull it into a small Cap(card) helper next to Slots, built with the same path shape. The three existing cap assertions will use it. The expected strings and card names in those assertions stay exactly as they are, so no check gets looser. I won't assert on currentCard after Back, because the existing lines only show currentCard returning to None after the award's Close, not after Back.

Two examples. For the row ("LuckStreak", "LuckyStreak", "hudiejie"), the new case sends "send Cards LuckStreak", reads Cap("LuckyStreak") and expects "hudiejie". It then taps "Canvas/LuckyStreak(Clone)/Back" and expects Find for the clone to return null, with rubyText still at "0". Today, that Back tap never happens for this card anywhere. For the row ("LuckShear", "LuckShearCards", "maozi"), the existing first test already expects "maozi" after a seeded loss, and the new row repeats that check in isolation. It adds the Back-enabled check and the close without payment.

One edge case is that the rows depend on Back being reachable before any touch. A touch disables it, and the new case sends no touch before the tap, so the check is valid. Another is that Draw(false) searches seeds until the first roll is not 99. Almost any seed qualifies, so the search ends at once and adds no real cost per row.

The case should pin down four things: that each card type sent to Cards opens its own differently named prefab, that each shows its own cap, that each has its six slots, and that Back closes it with no change to the ruby balance.

@@ -29,6 +29,10 @@
     string[] Slots(string card) =>
         Enumerable.Range(0, 6).Select(i => Find("Canvas/" + card + "(Clone)/Info/content").transform.GetChild(i).GetComponent<Image>().sprite.name).ToArray();
 
+    /// <summary>Sprite name of the cap under the open card's Info/tips.</summary>
+    string Cap(string card) =>
+        Find("Canvas/" + card + "(Clone)/Info/tips/cap").GetComponent<Image>().sprite.name;
+
     /// <summary>Seeds Random so that the next card's draw is a win or a loss.</summary>
     static void Draw(bool win) =>
         Random.InitState(Enumerable.Range(0, 10000).First(s => { Random.InitState(s); return Random.Range(0, 100) == 99 == win; }));
@@ -48,7 +52,7 @@
         // First throws if no seed fits.
         Draw(false);
         Run("send Cards LuckShear");
-        Assert.Equal("maozi", Find("Canvas/LuckShearCards(Clone)/Info/tips/cap").GetComponent<Image>().sprite.name);
+        Assert.Equal("maozi", Cap("LuckShearCards"));
         Assert.True(Slots("LuckShearCards").Count(s => s == "6") <= 2);
         // A 50-pixel touch already disables Back but scratches too little to open an award within
         // 3 s.
@@ -91,7 +95,7 @@
     public void BackPaysNothingAndClearsTheCard()
     {
         Boot("wait 4", "send CheckVersion IgnoreView_IgnoreUpdate", "send Cards EasyMoney");
-        Assert.Equal("huzi", Find("Canvas/EasyMoney(Clone)/Info/tips/cap").GetComponent<Image>().sprite.name);
+        Assert.Equal("huzi", Cap("EasyMoney"));
         Run("tap Canvas/EasyMoney(Clone)/Back");
         Assert.Null(Find("Canvas/EasyMoney(Clone)"));
         Assert.Equal(("0", 0f, false), (Game.rubyText.text, DrawMask.instance.areaOfMouseDraw, Game.drawMask.enabled));
@@ -100,6 +104,28 @@
     }
 
     /// <summary>
+    /// Each card type opens its own prefab with its own cap and six symbol slots; Back starts
+    /// enabled and closes the unscratched card with no payment, whatever the type.
+    /// </summary>
+    [Theory]
+    [InlineData("LuckShear", "LuckShearCards", "maozi")]
+    [InlineData("EasyMoney", "EasyMoney", "huzi")]
+    [InlineData("LuckStreak", "LuckyStreak", "hudiejie")]
+    public void EachCardOpensItsPrefabWithItsCapAndBackClosesIt(string type, string prefab, string cap)
+    {
+        Boot("wait 4", "send CheckVersion IgnoreView_IgnoreUpdate");
+        Draw(false);
+        Run("send Cards " + type);
+        Assert.Equal(cap, Cap(prefab));
+        // Slots reads children 0 to 5, so this fails if any of the six slots is missing.
+        Assert.Equal(6, Slots(prefab).Length);
+        Assert.True(Find("Canvas/" + prefab + "(Clone)/Back").GetComponent<Button>().enabled);
+        Run("tap Canvas/" + prefab + "(Clone)/Back");
+        Assert.Null(Find("Canvas/" + prefab + "(Clone)"));
+        Assert.Equal("0", Game.rubyText.text);
+    }
+
+    /// <summary>
     /// A seeded win on LuckStreak shows three 1 symbols. After scratching, it shows a cash award of
     /// 1, which Continue adds to cashText and saves under the Cash preference.
     /// </summary>
@@ -110,7 +136,7 @@
         Draw(true);
         Run("send Cards LuckStreak");
         Assert.Equal(3, Slots("LuckyStreak").Count(s => s == "1"));
-        Assert.Equal("hudiejie", Find("Canvas/LuckyStreak(Clone)/Info/tips/cap").GetComponent<Image>().sprite.name);
+        Assert.Equal("hudiejie", Cap("LuckyStreak"));
         Run(Stroke, "wait 2.1");
         Assert.Equal("1", Find("Canvas/AwardCash(Clone)/Info/Title/GoldCount").GetComponent<Text>().text);
         Run("tap Canvas/AwardCash(Clone)/Info/Title/Continue");
